Reloading a single picture file goes wrong for some picture sets. If the set's alias contains an underscore, the file name is misread and either nothing is reloaded or a picture from a different set is. If "cover" happens to occur in the alias or a folder name, the full texture is mistaken for a cover, so the broken file is never replaced. Reloading should find the right picture whatever the alias looks like, and should fetch the file the path stands for whenever the picture's own paths settle that. Paths that reload correctly today must keep doing so.

ReloadPicture takes nothing but a local path and has to work out two things from it: which picture the file belongs to, and whether the file is that picture's cover or its texture. Both answers are guesses from text at the moment, and both guesses fail on perfectly reasonable set aliases. I want to put the whole step from path to picture on firmer ground, because a wrong guess produces no message at all. The damaged file simply stays where it is.

The first guess is in getPictureFromPicturePath. It splits the file name on an underscore, takes the first part as the alias and the second as a one-based picture number, and ignores the rest. That suits "abc_3.png" and "abc_3_cover.png", which both give "abc" and index 2. It rests on the alias never containing an underscore, and nothing in the method checks or states that as a rule.

Take a set with the alias "sea_life" and the file "sea_life_3.png". The parts are "sea", "life" and "3". The present code tries to parse "life" as a number, fails and returns null, so ReloadPicture leaves at its null check and no download starts. The number is there in the name, one part further along than the code is willing to look.

A numeric part inside the alias is worse. For "pack_2" and the file "pack_2_5.png", the present lines read alias "pack" and index 1. If a set called "pack" exists, its second picture is what gets downloaded, while the fifth picture of "pack_2" stays broken. If there is no such set, the lookup presumably gives null and nothing happens.

The second guess is the cover test. The path is lowercased and searched for "cover" in its entirety. The word "discovery" contains those five letters, so for an alias of that name every texture path looks like a cover. With "pictures/discovery_3.png" the present code downloads ExternalCoverPath into CoverPath and never touches TexturePath, the very file that was asked for. A parent folder with the word in its name has the same effect on everything beneath it.

For the alias, the file name alone cannot say where the alias ends, so I let each possible reading be tried. Every part after the first that parses as a number is taken as the picture number, with all the parts before it joined back together as the alias. "sea_life_3" then yields one reading, "sea_life" with index 2, which is the correct one. Going from left to right means the reading used today is always the first one considered whenever the second part is numeric.

Simply taking the last numeric part would be shorter, but it would break names that work now. A file such as "abc_3_1024.png" resolves to "abc" and index 2 today because later parts are ignored. Reading from the right would look for a set called "abc_3" and probably find nothing. Trying the readings in order, and remembering the first picture found, keeps that result as it is.

Order alone does not settle "pack_2_5.png" when both "pack" and "pack_2" exist, since the shorter alias would still win. The picture itself can settle it: it carries CoverPath and TexturePath, the same values ReloadPicture hands to the downloader as targets. So a candidate whose own path equals the requested one is returned immediately, and the first candidate found is only used when no candidate claims the path. With the file at the TexturePath of the fifth picture, the new lines pass over the one from "pack" and return the right one.

The same two properties answer the cover question better than any search for a word. If the requested path equals CoverPath and not TexturePath, it is a cover; if it is the other way round, it is a texture. For "pictures/discovery_3.png" equal to TexturePath, the new code downloads ExternalTexturePath into TexturePath. It also helps a cover whose path lacks the word altogether, which is fetched as a texture today.

I considered narrowing the word search to the file name, or to the parts after the number. That would cure the folder case, but covers that are told apart only by their directory would then be taken for textures, and I have no grounds to rule such a layout out. So the old search over the whole path stays as the last resort, used when the picture's paths match neither or both. In that situation the choice between cover and texture is exactly the one made now.

The comparison has to be a little forgiving. A path may reach this code with backslashes or with forward slashes depending on how it was put together, so both sides are brought to one separator before comparing. Case is ignored, as the cover search already does. An empty or missing path never counts as a match, so a picture without a cover path cannot claim anything. Prefixes and relative forms are not resolved; such a path takes the fallback, and a "discovery" texture passed that way would still be misjudged.

One thing remains to be checked outside this method: what the set does with a number beyond its picture count. The present code already passes an unchecked index for its single reading, and the new loop can pass one for a second or third reading too. I expect null for an unknown index, which the loop skips. Returning as soon as a candidate owns the path keeps the additional lookups to the cases that need them.

Callers should notice nothing beyond the corrected target. ReloadPicture keeps its signature, still leaves quietly when no picture is found and still passes null as the callback. ContentStoreParser feeds sets in through AddPictureSetToInstance, so their aliases probably come straight from the store data, which is one more reason not to impose a naming rule here. The comments on both methods describe the old guesses and have to be rewritten along with them, and the summary at the top gains a sentence about how a path is resolved.

A test should pin down the resolution with sets named "abc", "sea_life", "pack" and "pack_2". "abc_3.png" and "abc_3_cover.png" must keep giving index 2 of "abc", "sea_life_3.png" must give index 2 of "sea_life", and "pack_2_5.png" must go to whichever picture owns that path. For the cover decision, a "discovery" texture path and its cover path should each start the matching download, and a path equal to neither should still follow the word search. A name without an underscore, or without any numeric part after the first, must go on starting nothing.

@@ -6,7 +6,8 @@
  * key, or else hands the incoming object to the existing entry's Update. Static getters check for
  * a null instance and an empty key and return null or an empty result instead of throwing.
  * Picture-set lookups fall back to a few static special sets that are not stored in the
- * dictionary.
+ * dictionary. A local picture path is resolved back to its picture by trying each alias and number
+ * the file name can be read as, and the picture's own paths decide between several readings.
  */
 using Assets.Scripts.Shared;
 using DLC.Downloader;
@@ -32,6 +33,18 @@
         public const string MyImagesAlias = "MyImages";
         [XmlIgnore]
         public const string SocialPictureSetAlias = "SocialPictures";
+
+        /// <summary>
+        /// Separates the set alias, the picture number and any suffix in a picture file name. An
+        /// alias may contain it as well.
+        /// </summary>
+        [XmlIgnore]
+        private const char PictureFileSeparator = '_';
+        /// <summary>
+        /// Marks a cover when the picture's own paths do not settle the question. Lower case.
+        /// </summary>
+        [XmlIgnore]
+        private const string CoverPathMarker = "cover";
 
         /// <summary>
         /// A public instance field, so it is written with the rest of the XML.
@@ -521,15 +534,15 @@
         }
 
         /// <summary>
-        /// Downloads one picture file again. The path is treated as a cover when "cover" appears
-        /// anywhere in it, directory names included, regardless of case. Otherwise the texture is
-        /// downloaded. No completion callback is passed.
+        /// Downloads one picture file again, either the cover or the texture, whichever the path
+        /// stands for (see isCoverPath). Nothing happens when no picture can be found for the
+        /// path. No completion callback is passed.
         /// </summary>
         public static void ReloadPicture(string picturePath)
         {
             Picture updatedPicture = getPictureFromPicturePath(picturePath);
             if (updatedPicture == null) return;
-            bool isCover = picturePath.ToLower().Contains("cover");
+            bool isCover = isCoverPath(updatedPicture, picturePath);
 
             if (isCover)
                 MonoDownloader.Instance.StartDownload(updatedPicture.ExternalCoverPath, updatedPicture.CoverPath, null);
@@ -539,9 +552,10 @@
 
         /// <summary>
         /// Reads the set alias and a one-based picture number from the file name. For example,
-        /// "abc_3.png" gives "abc" and index 2, and "abc_3_cover" also gives "abc" and 2, since
-        /// later parts are ignored. A name without "_", or with a non-numeric second part, yields
-        /// null.
+        /// "abc_3.png" and "abc_3_cover" both give "abc" and index 2, and "sea_life_3.png" gives
+        /// "sea_life" and index 2. When a name can be read in several ways, as "pack_2_5" can, the
+        /// picture that owns the path wins, and otherwise the one with the shortest alias. A name
+        /// without "_", or without a numeric part after the first, yields null.
         /// </summary>
         private static Picture getPictureFromPicturePath(string picturePath)
         {
@@ -549,17 +563,57 @@
                 return null;
 
             var file = Path.GetFileNameWithoutExtension(picturePath);
-            var splittedFile = file.Split('_');
-            if (splittedFile.Length < 2)
-                return null;
-
-            string packCode = file.Split('_')[0];
-            string imageIndex = file.Split('_')[1];
-            int imageNumber;
-            if (int.TryParse(imageIndex, out imageNumber))
-                return GetPictureByAliasAndIndex(packCode, imageNumber - 1);
-
-            return null;
+            var splittedFile = file.Split(PictureFileSeparator);
+            Picture firstFound = null;
+
+            // Every numeric part after the first may be the picture number, with all the parts
+            // before it forming the alias.
+            for (int i = 1; i < splittedFile.Length; i++)
+            {
+                int imageNumber;
+                if (!int.TryParse(splittedFile[i], out imageNumber))
+                    continue;
+
+                string packCode = string.Join(PictureFileSeparator.ToString(), splittedFile, 0, i);
+                Picture picture = GetPictureByAliasAndIndex(packCode, imageNumber - 1);
+                if (picture == null)
+                    continue;
+
+                if (isSamePath(picturePath, picture.TexturePath) || isSamePath(picturePath, picture.CoverPath))
+                    return picture;
+
+                if (firstFound == null)
+                    firstFound = picture;
+            }
+
+            return firstFound;
+        }
+
+        /// <summary>
+        /// Tells whether the path stands for the picture's cover rather than its texture. The
+        /// picture's own paths decide. When they match neither or both, the path counts as a cover
+        /// if "cover" appears anywhere in it, directory names included, regardless of case.
+        /// </summary>
+        private static bool isCoverPath(Picture picture, string picturePath)
+        {
+            bool matchesCover = isSamePath(picturePath, picture.CoverPath);
+            bool matchesTexture = isSamePath(picturePath, picture.TexturePath);
+            if (matchesCover != matchesTexture)
+                return matchesCover;
+
+            return picturePath.ToLower().Contains(CoverPathMarker);
+        }
+
+        /// <summary>
+        /// Compares two paths regardless of case and of the kind of slash. An empty path matches
+        /// nothing.
+        /// </summary>
+        private static bool isSamePath(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+                return false;
+
+            return string.Equals(first.Replace('\\', '/'), second.Replace('\\', '/'), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
